The black mask behind our popups has no transition. It goes from fully transparent to full darkness in one step when a popup opens. On a delayed close it stays fully dark until the whole popup vanishes, so the screen flashes both ways.

The mask should darken smoothly on opening, over a short time each popup can adjust or turn off, and lighten smoothly during the existing close delay. The fetched callback should still fire straight away, even though the mask is not yet dark. Clicks on the mask while the popup is closing should no longer run its handlers.

The mask has two visible states today and nothing between them. `Awake` sets `bluredBg.alpha` to 0, and `activeBlackCover` later assigns either `darkness` or 0.8 in a single statement. Whatever the popup itself does on opening, the screen behind it goes dark from one frame to the next.

Closing has the same hard edge. `destoryBluredBgDelayed` destroys the `PopupScale` child at once, waits `delayTime` seconds and then destroys `go`. Nothing touches the mask during that wait, so the player sees an empty, fully dark screen which then disappears. The delay is exactly the window a fade-out needs, and it goes unused.

The same window has a second weakness. `OnClickBluredBackground` only checks `enabledClick`, so a tap during the wait still runs the `click` handlers. Several popups register their `Hide` there, and some containers close through `DestoryBluredBgDelayed`. Where the two meet, a second tap would probably start the close again, look for a `PopupScale` that is already gone and fail on the missing component. A longer visible closing phase invites that tap, so the handler has to know that the popup is closing.

I want one small piece of fade state used in both directions: a start alpha, a target, a length, the elapsed time and a clock reading. `StartFade` always begins from the alpha the mask has at that moment. A popup closed halfway through its opening therefore lightens from where it is and never jumps to full darkness first.

The obvious alternative is a coroutine, since the close path already is one. For the opening I prefer `Update`. `StartCoroutine` fails on an inactive object, and `TriggerBlur` is public and called by other screens, so I can't assume the object is active at that moment. With `Update`, a fade asked for on an inactive object simply waits until the object is active. It also avoids keeping a coroutine handle so that closing can stop the opening.

The clock is `Time.realtimeSinceStartup`, not scaled time. The current assignment darkens the screen even when the game is paused with a time scale of zero, and a fade driven by `Time.deltaTime` would leave such a mask transparent forever. Real time has one drawback: the frame in which a popup is built can be long and could use up the whole fade. I cap what one frame may contribute at 0.05 seconds, so the default 0.15 second opening always spreads over at least three steps.

Take a popup with the default `darkness` of -1. Under the present lines its alpha is 0 after `Awake` and 0.8 as soon as `activeBlackCover` has run. Under the new ones it is still 0 at that point, 0.4 after 0.075 seconds of counted time and exactly 0.8 once 0.15 seconds are reached. If the first frame takes 0.4 seconds, only 0.05 of it counts and the alpha is about 0.27, so the fade stays visible.

Now take a closing popup whose `darkness` is 0.96, a value some card set panels use, with a delay of 0.1 seconds. Today the mask sits at 0.96 for the entire wait. With the fade it is about 0.48 halfway through and close to 0 when `go` is destroyed. The `WaitForSeconds` call stays as it is, so the popup lives exactly as long as before. On a very slow device the cap may leave a little darkness at the end, which is still gentler than the full drop.

The colour assignment needs care. `blackTex.color = Color.black` also writes an alpha of 1, because `Color.black` is opaque. That is harmless while the next statement overwrites the alpha, but a fade reading its starting point afterwards would begin from solid black. I carry the current alpha over into the black colour before assigning it. This also makes a repeated `TriggerBlur` calm: a mask already at 0.8 fades from 0.8 to 0.8 and nothing visible happens.

A disabled component never receives `Update`, and `activeBlackCover` has a branch that hides the texture in that case. So `StartFade` finishes immediately when the component is disabled, which leaves the alpha at the value it gets today. The same shortcut covers a length of zero or less, which is how a popup opts out of the opening fade. If the component or its object is disabled in the middle of a fade, `OnDisable` moves the mask to its target, so it cannot come back half dark.

The order inside the closing coroutine matters. I set `closing` only after the `PopupScale` child has been found and handed to `Destroy`. If a popup has no such child, that line still throws exactly as it does now, and the mask has not been switched into a closing state that never ends. `StartFade` also returns quietly if the mask widget is already gone, so the new step cannot keep `go` from being destroyed. The flag never needs clearing, because the popup is destroyed right after the wait.

`TriggerBlur` can also arrive while the popup is closing. It should not darken the screen again, so `activeBlackCover` leaves the running fade alone once `closing` is set. The collider is untouched: the mask keeps swallowing taps during the fade-out, so they don't reach the screen behind, but they no longer reach the popup's handlers.

For callers, the main difference is what they find in `onBluredBgFetched`. It is still invoked from the same call, but the mask is then only starting to darken. Race and quest panels hook it to show their content, which suits appearing together with the fade. Any handler that sets the mask's alpha itself would now be overwritten on the following frames. I know of none, but that still has to be checked across the popups before this goes out.

A test should pin the end points and the interruptions. With a positive opening time, the alpha is 0 right after `TriggerBlur` on a fresh mask and reaches exactly 0.8, or the given `darkness`, at the end. With the time at zero it is there at once. Closing halfway through an opening must never raise the alpha, a tap during the close must not execute `click`, and `go` must still be destroyed after `delayTime`. A run with the time scale at zero should confirm that the opening completes.

@@ -2,9 +2,10 @@
  * Puts a full-screen black mask behind a popup and turns clicks on it into the popup's click
  * handlers. Awake finds the tagged UITexture, first among the children and otherwise anywhere in
  * the scene, moving it under this transform. It then hides the mask and gives it a collider. Start
- * darkens and sizes the mask through TriggerBlur and then calls onBluredBgFetched. The static
- * helper removes a popup in two stages: its PopupScale child at once, and the whole object after a
- * delay.
+ * sizes the mask and begins to darken it through TriggerBlur and then calls onBluredBgFetched,
+ * without waiting for the fade, which Update carries on. The static helper removes a popup in two
+ * stages: its PopupScale child at once, and the whole object after a delay in which the mask fades
+ * out and ignores clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,25 @@
     public bool waitForEndOfFrame = false;
 
     public bool enabledClick = true;
+
+    /// <summary>
+    /// Seconds the mask takes to darken when the popup opens. Zero or less darkens it at once.
+    /// </summary>
+    public float fadeInTime = 0.15f;
+
+    // The most that one frame may add to a fade, so that a slow frame while the popup is being
+    // built does not swallow the whole fade.
+    private const float maxFadeStep = 0.05f;
+
+    // Set once the popup is being removed, and never cleared.
+    private bool closing = false;
+
+    private bool fading = false;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeLength;
+    private float fadeElapsed;
+    private float fadeClock;
 
     /// <summary>
     /// Handlers that run when the mask is clicked while enabledClick is true.
@@ -67,8 +87,8 @@
 
     private void OnClickBluredBackground(GameObject go)
     {
-        // 禁用点击
-        if (this.enabledClick == false)
+        // 禁用点击，关闭过程中也不再响应
+        if (this.enabledClick == false || this.closing)
             return;
 
         EventDelegate.Execute(this.click);
@@ -82,7 +102,7 @@
             FindBluredBackground();
         }
 
-        // The mask starts fully transparent until activeBlackCover sets its alpha. The collider
+        // The mask starts fully transparent, and activeBlackCover fades it in. The collider
         // lets the mask catch clicks.
         bluredBg.alpha = 0 ;
         NGUITools.AddMissingComponent<BoxCollider2D>(bluredBg.gameObject) ;
@@ -101,6 +121,56 @@
         activeBlackCover();
     }
 
+    /// <summary>
+    /// Moves the mask from its current alpha to the given one over length seconds.
+    /// </summary>
+    private void StartFade(float alpha, float length)
+    {
+        if (bluredBg == null)
+            return;
+
+        fadeFrom = bluredBg.alpha;
+        fadeTo = alpha;
+        fadeLength = length;
+        fadeElapsed = 0f;
+        fadeClock = Time.realtimeSinceStartup;
+        fading = true;
+
+        // Update does not run on a disabled component, so its mask takes the final alpha here.
+        if (length <= 0f || !this.enabled)
+            FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        fading = false;
+        if (bluredBg != null)
+            bluredBg.alpha = fadeTo;
+    }
+
+    void Update()
+    {
+        if (!fading || bluredBg == null)
+            return;
+
+        // Real time is used, so that the mask also darkens while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        fadeElapsed += Mathf.Min(now - fadeClock, maxFadeStep);
+        fadeClock = now;
+
+        if (fadeElapsed < fadeLength)
+            bluredBg.alpha = Mathf.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeLength);
+        else
+            FinishFade();
+    }
+
+    void OnDisable()
+    {
+        // A fade that is cut short must not leave the mask half dark.
+        if (fading)
+            FinishFade();
+    }
+
     public float darkness = -1f;
     // 目前点这么多个按钮都是要模糊的，考虑先换成黑色遮罩的方式
     private void activeBlackCover()
@@ -119,15 +189,16 @@
 		{
 			blackTex.enabled = false;
 		}
-		blackTex.color = Color.black;
-        // A negative darkness, such as the default -1, means the fixed alpha of 0.8.
-        if (darkness >= 0)
-        {
-            blackTex.alpha = darkness;
-        }
-        else
-        {
-            blackTex.alpha = 0.8f;
+        // The colour brings its own alpha along, so the current one is kept for the fade to start
+        // from.
+        Color cover = Color.black;
+        cover.a = blackTex.alpha;
+        blackTex.color = cover;
+        // A negative darkness, such as the default -1, means the fixed alpha of 0.8. A popup that
+        // is closing keeps fading out instead.
+        if (!closing)
+        {
+            StartFade(darkness >= 0 ? darkness : 0.8f, fadeInTime);
         }
         // 假设窗口大小60%则补充20%，但是窗口越小相对快
         int boardWidth = Mathf.CeilToInt( Screen.width * root.pixelSizeAdjustment * 1.2f );
@@ -155,8 +226,10 @@
     private IEnumerator destoryBluredBgDelayed(GameObject go, float delayTime)
     {
         // The PopupScale child is removed at once, while the mask and the rest of go stay for
-        // delayTime seconds.
+        // delayTime seconds. The mask fades out in that time.
         UnityEngine.Object.Destroy(go.GetComponentInChildren<PopupScale>().gameObject);
+        closing = true;
+        StartFade(0f, delayTime);
         yield return new WaitForSeconds(delayTime);
         UnityEngine.Object.Destroy(go);
     }
